When a coordinator's signaled status looks wrong, the debug log does not help much. It prints the condition but not the result or the previous value, and it never says which state change prompted the evaluation. If handling a state change fails, nothing ties the failure to a coordinator. The log should answer these questions, without building condition text when debug logging is off. Failures must still surface as they do today.

OnStateChanged is an async void handler whose whole body is an awaited call to InvalidateAsync. Because it returns void, no caller can observe an exception from that await: it goes to the synchronization context or the thread pool, far from the coordinator it concerns. The handler also receives the sender and ignores it, so the one piece of information that explains why an evaluation happened is dropped right there. On the other side, NotifyIfSignaledChanged has both lastIsSignaled and curIsSignaled in hand but, when the two are equal, logs only Name and PrettyEval, leaving the reader to work out the outcome from the condition text.

I want to put the trigger and the failure in the handler, since that is the only place that knows the sender. InvalidateAsync is public and its direct callers await it, as the tests do, so they already receive any exception; logging there as well would report the same failure twice. In the handler I log at error level with the exception object and then use a bare throw. Swallowing the exception would be a change of behaviour, hiding a broken condition behind a stale signal, and that is not a diagnostics decision. The catch wraps the whole await, so it probably also sees exceptions thrown by readiness subscribers; for that reason the message speaks of a signal update failing and does not blame the condition.

Take a coordinator named ready whose condition prints as "a and b", going from false to true. Today the line is "ready: a and b". With the change it is "ready: a and b => True (was False)". An evaluation that stays false ends in "=> False (was False)", which makes it plain that the coordinator did run and found nothing to announce. If the await throws an InvalidOperationException, the handler today writes nothing; afterwards it writes "ready: signal update failed after change of" followed by the sender, with the exception attached, and the exception continues on its way.

Both debug messages sit behind IsDebugEnabled. For the condition this matters most, because PrettyEval is read today on every evaluation even when the text is discarded. The consequence is that PrettyEval is no longer touched with debug off, which is harmless as long as the getter only formats; that is probably so but worth checking. The sender is written through its own string conversion, so how readable it is depends on the concrete state type, and that also has to be checked. When several states change close together, the trigger lines may appear before the matching result lines, so they should be read as a sequence and not as strict pairs.

A test should attach an in-memory log4net appender and pin down the result and previous value for both a transition and a repeated result. It should also use a condition that throws, checking that one error entry carries the coordinator name and the exception, and that the exception still reaches the synchronization context. Existing callers need no adjustment, since no signature changes.

@@ -89,7 +89,23 @@
         /// <param name="args"></param>
         private async void OnStateChanged(IStateInfo sender, EventArgsWrapper<IStatusChangeInfo> args)
         {
-            await InvalidateAsync().ConfigureAwait(false);
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(Name + ": updating signal after change of " + sender);
+            }
+
+            try
+            {
+                await InvalidateAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await an async void handler, so this is the last place that still
+                // knows which coordinator and which state were involved. The exception itself
+                // is passed on unchanged.
+                log.Error(Name + ": signal update failed after change of " + sender, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,7 +128,14 @@
 
         private void NotifyIfSignaledChanged(bool lastIsSignaled, bool curIsSignaled)
         {
-            log.Debug(Name + ": " + _signaledCondition.PrettyEval);
+            // PrettyEval builds its text on demand, so it is only read when the line is written.
+            // Logged for every evaluation, including those that leave the signal as it was.
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(Name + ": " + _signaledCondition.PrettyEval
+                    + " => " + curIsSignaled
+                    + " (was " + lastIsSignaled + ")");
+            }
 
             // Only a real transition updates the property and raises the event; repeated identical
             // results stay silent.
